A card payment makes two calls to the provider: a token request, then a charge or authorise request. Neither call checks whether the provider actually succeeded. A rejected or failed call still has its body parsed as if it were a normal reply. The caller then gets one of two things: a vague "500" from a later crash, or a payment response built from an error body. Provider failures should stop the payment at the step that failed. The error should carry the provider's HTTP status code and its error text, so support can tell a bad key from a provider outage.

Both payment paths follow the same steps. They POST a mapped command to the token URL, await `ExecuteAsync`, and pass `connResponse.Content` straight into `JsonConvert.DeserializeObject<CardTokenResponse>`. `ChargeAsync` does the same with `ChargeResponse` after posting to the charge or authorise URL. `IsSuccessful` and `StatusCode` are never read. A 401 for a wrong secret key, a 422 for a declined card and a transport failure with no reply at all are all handled like a good answer.

With a JSON error body such as {"error":"invalid key"} and status 401, the token deserialises into a `CardTokenResponse` that probably has its token fields null. `Mapper.MapCharge` then builds a charge without a usable token, and the second call goes out anyway. If the content is empty, `DeserializeObject` returns null. Whatever the mapper or `Mapper.Map` then throws is caught by the `catch (Exception e)` blocks and turned into `GenericConnectorException(e.Message, "500")`. The caller sees a null-reference style message with "500" instead of "invalid key" with 401. A failed charge call whose body still parses can even come back through `Mapper.Map` as an ordinary-looking response.

I want one check that runs right after each of the three `ExecuteAsync` calls and before any parsing. If the response is not successful, it throws a `GenericConnectorException`. The message names the step and includes the provider's body, or RestSharp's `ErrorMessage` when the body is blank. The code is the numeric HTTP status. When no HTTP reply arrived, as with a timeout or DNS failure, `StatusCode` is 0, and "0" means nothing to the platform, so that case keeps "500". The step name is "Card token" for the first call. In `ChargeAsync` it is "Charge" or "Authorise", using the same `request.CapturePayment == true` test that picks the URL.

One shared private static helper is better than writing the `if (!connResponse.IsSuccessful)` block three times. The three call sites are already near copies of each other, and a fourth copy of the same throw logic would drift. I also considered checking for null after deserialising, but that cannot tell a 401 from a 503. It also misses error bodies that happen to parse into a non-null object.

The check alone is not enough, because the existing catch blocks would erase the status code. Each path wraps whatever it catches as `new GenericConnectorException(e.Message, "500")`, and `ChargeAsync`'s exception is caught and wrapped again by the calling path. So in all three try blocks I put a `catch (GenericConnectorException) { throw; }` in front of the general catch. Then the provider's code survives both levels. Before, every `GenericConnectorException` reaching those catches had code "500" and was rewrapped with the same message and "500", so the rethrow changes nothing for existing failures. The comments that describe the double wrapping become false and have to say the exception now passes through unchanged.

Two examples. First, a recurrent payment whose token call returns 401 with body {"error":"invalid key"}. Today this goes on to a tokenless charge and probably ends in "500" or in a malformed response. With the change it throws "Card token request failed: {"error":"invalid key"}" with code "401", and no charge request is sent. Second, a single payment with `CapturePayment` null whose authorise call times out with an empty body. It now throws "Authorise request failed: " followed by RestSharp's error message, with code "500".

Callers that use the action correctly keep working: the constructor, the resolver and the `ProcessPaymentAsync` signature do not change. Merchant configuration validation still runs before any try block, so `MissingConnectorConfigException` reaches the caller exactly as before. Successful flows take the same path as today, because the check returns at once when `IsSuccessful` is true. A cancelled request probably comes back from RestSharp with status 0 and so reports "500", which is the same code as now.

Tests should stub the token endpoint with a 4xx reply. They should assert the exception message and the status code, and that no charge call is made. A second test should fail only the charge step with `CapturePayment` true and check for "Charge request failed". A third should cover a transport error with no HTTP reply and expect "500". Another case should confirm that a successful token and charge pair still maps to the same response and raw payloads.

@@ -103,7 +103,9 @@
             var json = JsonConvert.SerializeObject(command, Formatting.Indented, settings);
             connRequest.AddParameter(TemplateConstants.JsonType, json, ParameterType.RequestBody);
             var connResponse = await connRestClient.ExecuteAsync(connRequest, cancellationToken);
-            // The parsed token reply goes straight into ChargeAsync, where Mapper.MapCharge joins
+            EnsureProviderSuccess(connResponse, "Card token");
+            // Only a successful token reply is parsed; it goes straight into ChargeAsync, where
+            // Mapper.MapCharge joins
             // it with the request.
             var resp = JsonConvert.DeserializeObject<CardTokenResponse>(connResponse.Content);
             
@@ -112,10 +114,14 @@
 
             return Mapper.Map(chargeResponse);
         }
+        catch (GenericConnectorException)
+        {
+            // Provider failures and ChargeAsync errors already carry their own code, so they pass
+            // through unchanged.
+            throw;
+        }
         catch (Exception e)
         {
-            // A GenericConnectorException thrown by ChargeAsync is caught here too and wrapped
-            // again with the same message and "500".
             throw new GenericConnectorException(e.Message, "500");
         }
     }
@@ -148,6 +154,7 @@
             var json = JsonConvert.SerializeObject(command, Formatting.Indented, settings);
             connRequest.AddParameter(TemplateConstants.JsonType, json, ParameterType.RequestBody);
             var connResponse = await connRestClient.ExecuteAsync(connRequest, cancellationToken);
+            EnsureProviderSuccess(connResponse, "Card token");
             var resp = JsonConvert.DeserializeObject<CardTokenResponse>(connResponse.Content);
             
             // isRecurring is omitted, so the charge command is built as non-recurring.
@@ -155,6 +162,10 @@
                 cancellationToken);
 
             return Mapper.Map(chargeResponse);
+        }
+        catch (GenericConnectorException)
+        {
+            throw;
         }
         catch (Exception e)
         {
@@ -198,21 +209,45 @@
             var json = JsonConvert.SerializeObject(command, Formatting.Indented, settings);
             connRequest.AddParameter(TemplateConstants.JsonType, json, ParameterType.RequestBody);
             var connResponse = await connRestClient.ExecuteAsync(connRequest, cancellationToken);
+            EnsureProviderSuccess(connResponse, request.CapturePayment == true ? "Charge" : "Authorise");
             // The parsed reply is returned unmapped, and the calling path turns it into a platform
             // response.
             var resp = JsonConvert.DeserializeObject<ChargeResponse>(connResponse.Content);
 
             return resp;
         }
+        catch (GenericConnectorException)
+        {
+            throw;
+        }
         catch (Exception e)
         {
-            // Failures leave as GenericConnectorException with code "500", which the calling path
-            // then wraps again.
+            // Other failures leave as GenericConnectorException with code "500", which the calling
+            // path passes on unchanged.
             throw new GenericConnectorException(e.Message, "500");
         }
     }
 
     /// <summary>
+    /// Stops the payment when a provider call did not succeed, keeping the provider's HTTP status
+    /// code and error text instead of parsing the error body as a normal reply.
+    /// </summary>
+    /// <exception cref="GenericConnectorException"></exception>
+    private static void EnsureProviderSuccess(IRestResponse connResponse, string step)
+    {
+        if (connResponse.IsSuccessful)
+            return;
+
+        // StatusCode is 0 when no HTTP reply came back at all, e.g. a timeout or a DNS failure.
+        var statusCode = (int) connResponse.StatusCode;
+        var detail = string.IsNullOrWhiteSpace(connResponse.Content)
+            ? connResponse.ErrorMessage
+            : connResponse.Content;
+        throw new GenericConnectorException($"{step} request failed: {detail}",
+            statusCode == 0 ? "500" : statusCode.ToString());
+    }
+
+    /// <summary>
     /// Gives the platform a new ProcessPaymentAction for each request.
     /// </summary>
     public class ProcessPaymentActionResolver : IProcessPaymentActionProvider
